A checklist record gives the opening and closing moments of a service order only as text, so anyone who wants to know how long the order stayed open must parse both strings themselves. Let the record answer that directly, with no answer for orders still open or with unreadable dates.

DataAberturaOs and DataFechamentoOs are plain strings whose only rule is a maximum of 19 characters. The record holds both ends of the interval but offers nothing that relates them, so each consumer has to parse the text and decide for itself what to do about an order that has no closing date. Keeping that logic beside the two properties gives one answer to the question.

The 19-character limit fits a date with time to the second, but it does not say in which order the day, month and year come. Hard-coding a layout would be a guess, and a lenient parse under the current culture could silently swap day and month. I therefore have CalcularDuracaoOs take the format from the caller and parse exactly, under the invariant culture, which needs System.Globalization. I make it a method and not a computed property because these records are filled through ObterLista, which probably maps columns to properties, and a property could also show up in serialized output. The two strings keep their type and their limits.

With DataAberturaOs as "2024-03-01 08:00:00" and DataFechamentoOs as "2024-03-02 10:30:00", the record today yields just those two texts. With the format "yyyy-MM-dd HH:mm:ss" the method returns one day, two hours and thirty minutes. If DataFechamentoOs is null or empty, the exact parse fails and the result is null, which keeps an open order distinct from one closed in the same second, where the result is zero. An opening text such as "01/03/2024 08:00:00" under that same format also gives null, not an exception.

A closing moment earlier than the opening gives a negative duration. I leave it that way and say so in the summary, because clamping it to zero would hide an inconsistent record. Tests should pin the example above, the missing closing date, a text that does not match the format, and the negative case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace MelveLin.DTO.Results.Fabrica.Scania
 {
@@ -64,6 +65,25 @@
         public string DataAberturaOs { get; set; }
         [MaxLength(19)]
         public string DataFechamentoOs { get; set; }
+        /// <summary>
+        /// Time from DataAberturaOs to DataFechamentoOs, both read exactly in the given format. The
+        /// result is null when either date is missing or does not match the format, and negative
+        /// when the closing date comes before the opening date.
+        /// </summary>
+        public TimeSpan? CalcularDuracaoOs(string formato)
+        {
+            DateTime abertura;
+            DateTime fechamento;
+            if (!DateTime.TryParseExact(DataAberturaOs, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out abertura))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(DataFechamentoOs, formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fechamento))
+            {
+                return null;
+            }
+            return fechamento - abertura;
+        }
         public int AplicacaoChecklist { get; set; }
         [Range(0, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
         public int ExecucaoChecklistEletronico { get; set; }
